GetAddButton fails badly on two inputs it can be given. A null buttonText throws at once. A source object found by name but lacking a PPButton is still cloned and parented, and then a null dereference throws, leaving a stray copy behind. Both cases should return a clean result.

GetAddButton finds the first GameObject with the given name, first among active objects and then through Resources. It builds the copy's name from buttonText.Length, so a null buttonText throws NullReferenceException before anything is made. The comment says only that it must not be null. The second weakness sits further down. The method instantiates the source and calls SetParent on the copy. It rewrites the child texts and only then asks the copy for its PPButton. If the name matched an object without that component, addButton is null and assigning onClick throws. By that point the clone already exists under the parent, and nothing removes it.

I want both cases handled at the point where the input is judged. I check the source for a PPButton right after it is found and before Instantiate. A source without one then yields null, logged the same way as the "No AddButton" case above it, and no clone is ever created. I prefer this to checking the copy and destroying it afterwards, because it never touches the scene for a source that cannot be used. Returning null also matches the contract callers already handle. The image-screen postfix probably tests wordButton for null and logs "No wordButton", and a lookup of "No such button" is already expected to return null. A null buttonText is simply treated as empty, so it follows the existing millisecond-name branch.

Neither comment is true any more, so I reword them. The buttonText comment now says null counts as empty. The comment before GetComponent now says the source was already checked, so the copy has the component. Calls that work today with a real button and text, such as "Common_Button_Reset Variant" with "WordCopy", behave exactly as before.

Take GetAddButton(name, null) on a valid button. Today it throws at buttonText.Length. With the change it returns a copy named like "Mod_000042_Button" whose TMP texts are blank. Now take a name that matches a plain panel with no PPButton. Today the panel is cloned and parented, then an exception escapes. With the change the method logs and returns null, and the scene is unchanged. A test should pin down both results, and should also check that no "Mod_" object appears in the second case.

@@ -139,8 +139,17 @@
             }
 
 
-            // buttonText must not be null. Without text the name uses the current millisecond,
+            // The copy needs a PPButton to take the new onClick, so a source without one gives no
+            // button instead of a half-made copy left in the scene.
+            if (tmpButtonObj.GetComponent<PPButton>() == null)
+            {
+                Plugin.Log.LogInfo($"originalButton {baseButtonName} has no PPButton, No AddButton");
+                return null;
+            }
+
+            // A null buttonText counts as empty. Without text the name uses the current millisecond,
             // 0–999, padded to six digits, e.g. 42 gives "Mod_000042_Button". It is not unique.
+            if (buttonText == null) buttonText = "";
             string tmpName = (buttonText.Length > 0) ? $"Mod_{buttonText}_Button" : $"Mod_{DateTime.Now.Millisecond:D6}_Button";
 
 
@@ -152,7 +161,7 @@
                 addButtonObj.transform.SetParent(parent, isFollowParent);
 
             SetGameObjectTextInHierarchy(addButtonObj, 0, buttonText);
-            // The source object must carry a PPButton, or the next line throws.
+            // The source was checked for a PPButton above, so the copy carries one too.
             var addButton = addButtonObj.GetComponent<PPButton>();
             // Replaces the event so listeners copied from the source button are not fired by the
             // copy.
